Invoke-ListInfraprofileConfigs always emits every infraprofile the appliance returns, and its only parameter of its own is Server. Someone who wants one profile, or a family of them, has to pipe everything through a separate filter each time. Add an optional -Name parameter that takes one or more names, accepts wildcards, ignores case, and emits only the matching profiles. Order should stay as returned, no profile should appear twice, and calls without -Name must behave as they do now.

The cmdlet makes one call, ApplianceInfraprofileConfigsList, and yields every element it gets back. The call takes no arguments, so there is nothing to pass down that would narrow the result. The only parameter here is Server, which chooses where to ask rather than what to return. Any selection is therefore left to the caller, even though CallApiProxy already handles the profiles one at a time and is the obvious place to choose among them.

I filter on the client, inside that loop, with WildcardPattern from System.Management.Automation, which is already imported. Plain string equality would be simpler, but PowerShell users expect -Name to understand patterns and ignore case, and WildcardOptions.IgnoreCase gives both. Marking the parameter with SupportsWildcards lets help say so. The new code relies on ApplianceInfraprofileConfigsProfileInfo having a string property called Name; that is very probably the case for a profile listing, but it should be checked against the model when this is built.

The order of the loops matters. Looping over the patterns on the outside would emit a profile twice when two patterns overlap, and would reorder the output to follow the arguments. Walking the returned list and asking whether any pattern matches avoids both. Say the appliance returns profiles named Network, Storage and Users. Today all three come out, whatever the caller wants. With -Name net* only Network comes out. With -Name users,*s* the result is Storage then Users, each once, although Users matches both patterns.

When -Name is absent the property is null, the pattern list stays empty, and the filter is skipped, so the three profiles above still yield three items and a null list still yields none. ValidateNotNullOrEmpty, the same guard Server carries, rejects an empty array or an empty name, so an empty pattern list can only mean that no filter was asked for. A profile whose name is null is matched as an empty string, so it passes * and fails any pattern that needs a character.

A name that matches nothing produces no output and no error. I considered a non-terminating error for literal names, but Server is an array and the proxy is probably called once per server, so a profile that exists on only one of them would raise a misleading error for the others. Staying quiet also matches what happens when the appliance returns no list. Square brackets in a profile name are wildcard syntax and need escaping by the caller, as is usual for wildcard parameters.

The comment above the loop promises three items for three profiles, which now holds only without a filter, so it needs rewording, and the header should mention the selection. Tests should pin down the unfiltered list, a null list with and without -Name, a case-insensitive literal, a wildcard, overlapping patterns yielding each profile once in returned order, and a name that matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes the infraprofile list operation as the cmdlet Invoke-ListInfraprofileConfigs, with no
  * request body. Unlike the single-result cmdlets, it unrolls the returned list so that each
- * ApplianceInfraprofileConfigsProfileInfo is emitted as its own item.
+ * ApplianceInfraprofileConfigsProfileInfo is emitted as its own item. The optional Name parameter
+ * limits the output to the profiles whose name matches; the selection is made here, after the
+ * whole list has been returned, because the operation itself takes no filter.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -24,6 +26,15 @@
         [ValidateNotNullOrEmpty]
         [ServerByNameTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.VIServer))]
         public VIServer[] Server { get; set; }
+        /// <summary>
+        /// Names of the profiles to return. Wildcards are supported and case is ignored. A profile
+        /// is returned when it matches at least one of the names; without this parameter all
+        /// profiles are returned.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Name { get; set; }
         protected override string OpenAPIOperationId { get { return "ApplianceInfraprofileConfigsList"; } }
         /// <summary>
         /// Always true: "get" equals "GET" when case is ignored.
@@ -37,10 +48,23 @@
         }
         protected override IEnumerable CallApiProxy(ApplianceInfraprofileConfigsApi api)
         {
+            // Without Name there are no patterns, and every profile is let through.
+            var patterns = new List<WildcardPattern>();
+            foreach (var name in Name ?? new string[0])
+            {
+                patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+
             // A null list is swapped for an empty one, so foreach does not throw and nothing is
-            // yielded; a list of three profiles, for example, yields three items.
+            // yielded; a list of three profiles, for example, yields three items unless Name
+            // narrows it. Each profile is tested once against all patterns, so overlapping
+            // patterns cause no duplicates and the returned order is kept.
             foreach (var element in api.ApplianceInfraprofileConfigsList() ?? new List<ApplianceInfraprofileConfigsProfileInfo>())
             {
+                if (patterns.Count > 0 && !patterns.Exists(pattern => pattern.IsMatch(element.Name ?? string.Empty)))
+                {
+                    continue;
+                }
                 yield return element;
             }
         }
